When an element with a bound IsValid is unloaded, for example on a hidden tab, and its validation state changes meanwhile, the bound source is not told when the element returns, so a view model can keep believing bad input is valid. The source should get the new state on loading. A source update during that time should also not make the unloaded element be watched again.

Unloading takes OnIsValidChanged off Validation.HasError, and loading answers with a bare CoerceValue. Coercion refreshes the effective value on the element, but WPF does not write a coerced value back through a two-way binding. Only a SetValue, as OnIsValidChanged does, reaches the source. So a HasError change that happens between Unloaded and Loaded shows up on the element and nowhere else, until HasError next changes.

There is a second leak in the same window. CoerceIsValid removes and then adds the watcher on every run, without asking whether the element is unloaded. If the source changes its value while the element is away, the binding triggers coercion and the watcher is back. The property descriptor holds a strong reference to what it watches, so an element that never loads again can stay alive because of it.

Both come from the behavior not remembering that it is unloaded, so I store that on the element: a private attached nullable bool holding HasError as it was at Unloaded, with null meaning not unloaded. Testing IsLoaded in coercion looks simpler, but it is also false before the first load, and watching would then stop for elements that are bound but not yet shown. Writing to the source on every Loaded is simpler too, but it would overwrite source values when validation has not moved at all. Comparing against the remembered value limits the write to a real change.

Take an element unloaded with HasError false and a source of true, where HasError turns true while it is away. Today Loaded coerces IsValid to false and the source still says true. With the new handling the remembered false differs from the current true, so OnIsValidChanged runs and sets false, which the two-way binding carries to the source. If HasError is false at both ends, Loaded only coerces, as it does now. If the source pushes a value while the element is away, coercion still returns the negation of HasError but adds no watcher; a HasError change after that push now reaches the source at Loaded instead of immediately.

The remembered value has to be cleared before CoerceValue in the Loaded handler, otherwise coercion would still treat the element as unloaded and leave it unwatched. The write also needs an IsDataBound check, because a binding removed in the meantime means the value belongs to whoever set it. Going through OnIsValidChanged keeps the result the same as for a change seen while loaded, including for a one-way binding, which SetValue replaces there as well. Tests should pin down the source value after an unload, a HasError flip and a load, the absence of a source write when HasError is unchanged, and that a source update while unloaded does not bring the watcher back.

@@ -3,7 +3,9 @@
  * default and defaults to true. The coerce callback does the work. Once IsValid is data bound, it
  * watches Validation.HasError through a property descriptor, hooks Loaded and Unloaded, and forces
  * the value to the opposite of HasError. HasError changes then set IsValid again, which re-runs
- * coercion. Unloading drops the watcher, and loading calls CoerceValue to restore it.
+ * coercion. Unloading drops the watcher and remembers HasError; the element stays unwatched until
+ * loading calls CoerceValue to restore it. If HasError changed in between, loading also sets
+ * IsValid, because coercion alone does not reach the binding source.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,12 @@
             // Coercion runs on every set and on each Loaded, so removing before adding keeps at
             // most one watcher per element.
             dpd.RemoveValueChanged(d, OnIsValidChanged);
-            dpd.AddValueChanged(d, OnIsValidChanged);
+            // A source update can coerce an unloaded element too. It must stay unwatched until it
+            // is loaded again, or the descriptor would keep it alive.
+            if (d.GetValue(HasErrorWhenUnloadedProperty) == null)
+            {
+                dpd.AddValueChanged(d, OnIsValidChanged);
+            }
             if (d is FrameworkElement element)
             {
                 // The change handler is dropped while unloaded and restored when loaded again.
@@ -54,6 +61,11 @@
             // HasError. For example, HasError turning true leads to IsValid false.
             dependencyObject.SetValue(IsValidProperty, !(bool)dependencyObject.GetValue(Validation.HasErrorProperty));
         }       
+        // HasError as it was when the element was unloaded; null while it is not unloaded.
+        private static readonly DependencyProperty HasErrorWhenUnloadedProperty =
+            DependencyProperty.RegisterAttached("HasErrorWhenUnloaded", typeof(bool?), typeof(VPValidationRuleBehavior),
+                new PropertyMetadata(null));
+
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is DependencyObject d)) return;
@@ -61,12 +73,23 @@
             // RemoveValueChanged find the handler added there.
             DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty, d.GetType())
                 .RemoveValueChanged(d, OnIsValidChanged);
+            d.SetValue(HasErrorWhenUnloadedProperty, Validation.GetHasError(d));
         }
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is DependencyObject d)) return;
+            var hadError = (bool?) d.GetValue(HasErrorWhenUnloadedProperty);
+            // Cleared before coercing, so that coercion no longer sees the element as unloaded.
+            d.ClearValue(HasErrorWhenUnloadedProperty);
             // Coercion re-adds the change handler when still bound and refreshes the value.
             d.CoerceValue(IsValidProperty);
+            // A coerced value is not written to the binding source, so a change missed while
+            // unloaded is passed on the same way as one seen while loaded.
+            if (hadError.HasValue && hadError.Value != Validation.GetHasError(d)
+                && BindingOperations.IsDataBound(d, IsValidProperty))
+            {
+                OnIsValidChanged(d, EventArgs.Empty);
+            }
         }
     }
 }
